When a spectral scanner cannot be reached, the device manager stays silent, so an app cannot tell a failed connection from one still in progress. Let subscribers learn that an attempt ended without a connection, and which scanner name it used, so users can be prompted to retry.

InitialiseAsync builds a camera, gives it CamName, initialises it and checks its status. Any status other than NOT_CONNECTED makes it the current Camera and raises OnCameraConnected. With NOT_CONNECTED the method simply ends: the summary itself says the camera is dropped and no event fires. The returned Task carries no result either, so even a caller that awaits it has to inspect Camera, which may still hold an earlier device.

An event fits best, because success and disconnection are already announced that way. Returning a bool from InitialiseAsync would help only callers that await it, and it would change a public signature that the IDeviceManager interface may also declare; that would need checking. Raising OnCameraDisconnected on failure would be wrong, since existing subscribers would hear of a disconnection for a camera that never connected. So I add OnCameraConnectFailed on the class alone. Mobile code already casts the manager to SpectraDeviceManager, so it can subscribe without an interface change. A plain Action<string> is enough, as the name is the useful part and the unconnected camera is of no use to a subscriber.

The name needs care. Two awaits sit between assigning it and learning the outcome, and CamName could change in that time if another rename overlaps. I therefore read it once into a local, give that to the camera and report the same value. If an attempt with "ScannerA" ends in NOT_CONNECTED, today nothing is raised; afterwards subscribers receive "ScannerA", even if CamName has since become "ScannerB". If the attempt ends in Ready, OnCameraConnected is raised with the camera just as now, and the new event stays quiet.

An exception from InitializeAsync or GetStatus still leaves through the Task and does not raise the event; I say so in its comment rather than swallow errors here. The InitialiseAsync summary must stop claiming that no event fires. A test should pin down that an unreachable name raises the failure event once with that name, leaves Camera as it was and does not raise OnCameraConnected, and that a successful attempt raises only OnCameraConnected.

@@ -29,6 +29,13 @@
 
         public event CameraConnectedHandler OnCameraConnected;
         public event CameraDisconnectedHandler OnCameraDisconnected;
+
+        /// <summary>
+        /// Raised with the name that was tried when a connect attempt ends with the camera still
+        /// NOT_CONNECTED. An attempt that throws does not raise it.
+        /// </summary>
+        public event Action<string> OnCameraConnectFailed;
+
         public SpectraDeviceManager()
         {
             Camera = new SpectraCamera();
@@ -73,13 +80,15 @@
         }
 
         /// <summary>
-        /// A camera that fails to connect is dropped; Camera keeps its previous value and no event
-        /// fires.
+        /// A camera that fails to connect is dropped; Camera keeps its previous value and
+        /// OnCameraConnectFailed fires.
         /// </summary>
         public async Task InitialiseAsync()
         {
+            // CamName may change while this attempt is awaited, so keep the name it started with.
+            var name = CamName;
             var cam = new SpectraCamera();
-            cam.Name = CamName;
+            cam.Name = name;
             await cam.InitializeAsync();
 
             // For a SpectraCamera, GetStatus tries Init again if the first attempt left it
@@ -88,6 +97,10 @@
             {
                 Camera = cam;
                 OnCameraConnected?.Invoke(Camera);
+            }
+            else
+            {
+                OnCameraConnectFailed?.Invoke(name);
             }
         }
 
